Make retries work for fetching comments and posting replies. Both calls prepare one form body up front and hand that same object to every attempt. On runtimes where the HTTP client disposes a request's content once it has been sent, a second attempt cannot succeed: it fails on a disposed object, and the caller gets a 404 whose message hides the original network problem. A brief connection drop should be recoverable, so each attempt needs to send a complete, valid form. The fields, their order, the number passed for retries and the result codes must stay as they are.

Both methods build a FormUrlEncodedContent called data and then call RetryAsync with a lambda that posts it. The lambda runs once per attempt, so PostAsync is indeed called anew each time, but data is captured from outside. Every attempt therefore shares one content object, and the comment about a fresh PostAsync is true of the call but not of what it sends.

That matters because an HttpContent is meant to belong to one request. On .NET Framework, and on .NET Core before 3.0, HttpClient disposes the request content when the send finishes, whether it succeeded or failed. Later runtimes leave the content alone, so there the present code happens to work. A client library should not depend on that difference, least of all in the path that exists only to survive a bad connection.

Take a comment fetch with videoId "118" and offset "20" where the connection drops during the first attempt. Today, on a disposing runtime, the first PostAsync throws a network error and data is disposed on the way out. If RetryAsync tries again, which is its evident purpose, the second PostAsync receives the disposed object and throws ObjectDisposedException before anything useful reaches the server. Further attempts end the same way, so the caller probably receives 404 with a message about a disposed object. With the new lines the second attempt encodes "118" and "20" into a new body, and if the network is back the response is read and parsed as usual.

A reply behaves the same way. With text "nice one" and an empty gifUrl, the first attempt is unaffected, but any retry today depends on content that may already be gone. Afterwards each attempt carries the same seven fields in the same order, including the empty one, because they all come from one array.

The fix is to keep the fields as plain key and value pairs and to create the FormUrlEncodedContent inside the retried lambda. The array holds strings that are already evaluated, so it can be read as often as needed. I considered moving the whole field list into the lambda, but then the access token and user key would be looked up again on each attempt, and one call could send different credentials from one try to the next. Evaluating the fields once and encoding them per attempt keeps the call consistent.

I could write the new construction inline in both methods, but the send and read steps are identical in the two places, and the mistake is easy to repeat precisely because the wrong form looks natural. A small private helper in the Comments class, PostCommentFormAsync, takes the fields and returns the response text. It cannot be handed a ready-made body, so neither method can go back to sharing one. It stays private because nothing outside needs it. The class is partial, so the name has to be free in its other parts; it is specific enough that I expect no clash, and the compiler would report one.

Little else moves. The helper still asks for the shared client inside the lambda, posts to the same ApiUrl and passes 4 to RetryAsync. Exceptions from the send or from reading the body travel through the awaited helper to the calling method, just as they do from the inline calls. Both public signatures are untouched. The rest of the program also calls GetVideoCommentsAsync in this same group; that method probably has its own sending code, so whether it shares a body across attempts still has to be checked separately.

One timing detail does change: encoding now happens inside the retried function instead of before it. If encoding itself threw, for instance on text too long for an older runtime to escape, RetryAsync might repeat that failure before giving up. The exception would still end in the same catch block, so I accept this rather than encode once in advance just to validate.

Working retries also deserve a thought for replies. If the server accepts a reply but the response is lost, another attempt could post it twice. That is already possible wherever the content survives the first send, and the existing code deliberately asks for the same retry setting as the comment fetch. Changing that would be a separate decision about the API, so I leave it alone.

A test should use a message handler that reads the request body, disposes the content and fails the first attempt, then answers the second with a success body. It should assert that both attempts carried identical form text and were given different content instances, and that the call returns 200. Running it for both methods pins the behaviour regardless of which runtime the tests use, and a variant with an empty gifUrl would confirm that the empty field is still sent on the retry.

@@ -25,6 +25,24 @@
     public static partial class Comments
     {
         /// <summary>
+        /// Posts the given form fields to the API URL and returns the response body as text. The
+        /// fields are encoded into a new body for every attempt, because HttpClient may dispose
+        /// the content of a request once it has been sent, which leaves it useless for a retry.
+        /// </summary>
+        private static async Task<string> PostCommentFormAsync(KeyValuePair<string, string>[] fields)
+        {
+            // The content must be created inside the lambda; created outside, it would be shared
+            // by all attempts.
+            var response = await HttpClientProvider.RetryAsync(() =>
+            {
+                var content = new FormUrlEncodedContent(fields);
+                return HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.ApiUrl, content);
+            }, 4);
+
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
         /// Gets a page of comments for a video; offset selects the page, and postId defaults to
         /// empty when no post applies.
         /// </summary>
@@ -43,8 +61,9 @@
                     throw new Exception(InitializePlayTube.StringHelper.BinaryD(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(-334476759 << 5 ^ -2113302900), 61844)));
 
                 // Sends a fixed value, the user id, the current access token, the video id,
-                // offset, post id and user key as form fields.
-                var data = new FormUrlEncodedContent(new[]
+                // offset, post id and user key as form fields. They are read once here, so all
+                // attempts send the same values.
+                var fields = new[]
                 {
                     new KeyValuePair<string, string>(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(unchecked(-1346103420 - -2050883538) ^ 704830638), 63269), StringDecoder.Decrypt(ResourceStringReader.GetResourceString(-716311240 << 4 ^ 1423941508), 59852)),
                     new KeyValuePair<string, string>(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(-451824789 ^ 913277243 ^ -746652044), 62049), InitializePlayTube.UserId),
@@ -53,12 +72,11 @@
                     new KeyValuePair<string, string>(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(1246874405 ^ 1246824309), 59451), offset),
                     new KeyValuePair<string, string>(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(-1420441136 << 1 ^ 1454071806), 61577), postId),
                     new KeyValuePair<string, string>(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(2019192008 ^ 2019205286), 59671), InitializePlayTube.StringHelper.GetUserKey(SessionInfo.Js)),
-                });
+                };
 
-                // Passes 4 to RetryAsync with a lambda, so each attempt issues a fresh PostAsync
-                // on the shared client.
-                var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.ApiUrl, data), 4);
-                var json = await response.Content.ReadAsStringAsync();
+                // Each attempt issues a fresh PostAsync on the shared client, with a form body of
+                // its own.
+                var json = await PostCommentFormAsync(fields);
                 // result is null when the body deserializes to nothing, and the ?. comparison then
                 // fails and falls through to the error path.
                 var result = JsonConvert.DeserializeObject<GetCommentsObject>(json);
@@ -103,8 +121,9 @@
                     throw new Exception(InitializePlayTube.StringHelper.BinaryD(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(1546783878 ^ 1546830498), 57975)));
 
                 // The form carries the user key, user id, access token, a fixed value, then id,
-                // text and gifUrl, in that order.
-                var data = new FormUrlEncodedContent(new[]
+                // text and gifUrl, in that order. They are read once here, so all attempts send
+                // the same values.
+                var fields = new[]
                 {
                     new KeyValuePair<string, string>(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(-353667143 - -2141904314 ^ 1788254979), 61034), InitializePlayTube.StringHelper.GetUserKey(SessionInfo.Js)),
                     new KeyValuePair<string, string>(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(~-1060527645 ^ 1060540564), 61855), InitializePlayTube.UserId),
@@ -113,11 +132,11 @@
                     new KeyValuePair<string, string>(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(1167499217 ^ 1167479147), 59553), id),
                     new KeyValuePair<string, string>(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(1136233850 ^ 1136214964), 63029), text),
                     new KeyValuePair<string, string>(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(-1406558858 ^ 1296602450 ^ -513685822), 59515), gifUrl),
-                });
+                };
 
-                // Uses the same shared client, API URL and retry count of 4 as the comment fetch.
-                var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.ApiUrl, data), 4);
-                var json = await response.Content.ReadAsStringAsync();
+                // Uses the same shared client, API URL and retry count as the comment fetch, and
+                // likewise a new form body for each attempt.
+                var json = await PostCommentFormAsync(fields);
                 var result = JsonConvert.DeserializeObject<AddReplyObject>(json);
                 // A reply counts as successful only when the deserialized AddReplyObject reports
                 // the expected status string.
